Users who receive a Quote cannot tell a real value from a filled-in one. A response without a status reads as Rejected, a missing account reads as 0, a missing time is converted as if it were 0, and a rejection raised by the SDK itself looks much like one from the exchange. Let users of Quote ask whether the quote was raised locally, and which of its values were actually given rather than defaulted. This matters to anyone who acts on a rejection or records quote times. Every existing value, default and constructor must stay as it is.

Quote flattens two very different inputs into one set of plain properties. One constructor takes the exchange's QuoteRequestResponse, the other takes an instrument, a reason, a source and a text for a rejection made before anything was sent. Both end in the same shape, and neither leaves any trace of which path was taken or which values came from the input.

The response side is where this hurts most. The constructor says that each optional field falls back to a default when it is missing: AccountId and ClQuoteId to 0, RejectReason and RejectSource to NotSet, Side to NotSet. Status is harsher, because a missing one becomes QuoteRequestStatus.Rejected. That is a cautious choice and I want to keep it, but it means a caller that sees Rejected cannot know whether the exchange said so or simply said nothing.

Time has the same trouble in another form. A missing transact_time goes through DateUtils.FromEpochNanos as 0, so the user gets what is probably the start of the epoch, while a local rejection keeps the default DateTime of year 1. A program that records quote times would have to recognise two odd dates, and nothing on the public surface explains either of them.

Take a response with instrument_id 42 and every other field missing. Today it yields InstrumentId 42, Status Rejected, RejectReason NotSet, AccountId 0 and Side NotSet. A response with instrument_id 42 that explicitly carries a Rejected status, a NotSet reason, account 0 and a NotSet side yields exactly the same values for those properties. The information that separates them exists in the message and is lost during construction.

The natural repair would be to make the properties nullable, since the message fields are already compared with null through the ?? operator. I reject that, because Status, Side, AccountId and TransactTime are public and changing their types would break code that reads them. Changing the defaults has the same flaw in a quieter form: a missing status that stopped reading as Rejected could make a caller treat an unclear answer as a good one.

So I keep the values and record their provenance beside them. A public flags enum, QuoteFields, has one member for each value a quote can be given, and Quote exposes the set as SuppliedFields. A separate bool for every property would also work, but it would add ten members to the class and make it awkward to ask about several values together. With flags, IsSupplied(QuoteFields.Status | QuoteFields.TransactTime) is one question, and it answers true only when both were given.

Origin deserves its own property instead of being inferred. RejectSource is whatever the caller of the local constructor passes, so it is not a dependable marker, and reading "no ClQuoteId" as "local" would be wrong for an exchange response that omits cl_ord_id. IsLocal is set in the one constructor that builds local rejections and stays false otherwise, which makes it exact.

Presence has to be read from the response and not from the finished properties. If I compared AccountId with 0 or RejectReason with NotSet after the fact, an explicit 0 or an explicit NotSet would count as missing, and that is the very confusion I want to end. Testing each message field against null follows the same meaning of "missing" as the ?? fallbacks around it. A text that is present but empty therefore counts as supplied, which I think is the honest answer.

For local rejections the set is mostly fixed. Status is forced to Rejected on purpose, and the reason and source are arguments, so those three always count as supplied. The instrument id counts only when an instrument was passed, and the text only when it is not null, since a null one is replaced by string.Empty. RequestId, ClQuoteId, AccountId, Side and TransactTime never count, because this constructor has no input for them.

With values: a null instrument, reason UnknownSymbol and text "no such symbol" give InstrumentId 0 and Status Rejected today, and they still will. In addition IsLocal is true and SuppliedFields holds Status, RejectReason, RejectSource and Text, which is 16 + 32 + 64 + 128 = 240. For the sparse response above, IsLocal is false and SuppliedFields is just InstrumentId, value 1, so IsSupplied(QuoteFields.Status) returns false and the Rejected is exposed as a fallback.

One neighbouring ambiguity is worth documenting while I am here. Instrument can be null even though InstrumentId was supplied, because the lookup depends on the product data service. I do not give Instrument a flag, since it is never part of the message; the property comments say that a supplied InstrumentId with a null Instrument means the instrument was not resolved, which is a different case from no id at all.

Existing callers need nothing. TradeSubscription builds its local rejections with an instrument, a reason such as UnknownSymbol or ExceedsLimit, and further arguments, and ExecutionBook wraps a quote in QuoteResponseData and hands it on; both constructor signatures stay as they are. The setters for the two new properties are private and the marking helper is called only during construction, so a quote that reaches several subscribers does not change under them.

IsSupplied has one corner: asking about QuoteFields.None returns true, because an empty set is contained in any set. That is the ordinary meaning of a subset test, so I state it in the comment and do not add a special case. The numeric flag values are not sent anywhere by this class, but since the enum is public I give each member an explicit bit so that a later insertion does not shift the others.

Tests should pin each response field in turn: a response with only that field set gives exactly that flag, and an explicit 0 for account_id still counts as supplied. They should also hold the old behaviour in place, with a missing status still reading as Rejected. For local rejections I would cover a null and a real instrument, a null and an empty text, and IsLocal being true there and false for every response. A combined query with one value present and one absent should return false.

@@ -1,9 +1,11 @@
 /*
  * Models the result of a request for quote and the keys used to route quote traffic to
  * subscribers. A Quote comes either from the exchange's QuoteRequestResponse or from a rejection
- * raised locally, with Status forced to Rejected. QuoteResponseData and QuoteSubscriptionData wrap
- * quotes and subscription events. They compare equal on a single id, so a filter built from that
- * id alone matches every event that carries it.
+ * raised locally, with Status forced to Rejected. Values that the source does not give are filled
+ * with defaults; IsLocal and SuppliedFields record where the quote came from and which values are
+ * real. QuoteResponseData and QuoteSubscriptionData wrap quotes and subscription events. They
+ * compare equal on a single id, so a filter built from that id alone matches every event that
+ * carries it.
  */
 using System;
 using System.Threading;
@@ -12,8 +14,71 @@
 namespace braredex
 {
     /// <summary>
+    /// The values of a Quote that its source can give. Used as a set, to tell given values from
+    /// defaults.
+    /// </summary>
+    [Flags]
+    public enum QuoteFields
+    {
+        /// <summary>
+        /// No value at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Quote.InstrumentId; 0 when not supplied.
+        /// </summary>
+        InstrumentId = 1 << 0,
+
+        /// <summary>
+        /// Quote.RequestId; empty when not supplied.
+        /// </summary>
+        RequestId = 1 << 1,
+
+        /// <summary>
+        /// Quote.ClQuoteId; 0 when not supplied.
+        /// </summary>
+        ClQuoteId = 1 << 2,
+
+        /// <summary>
+        /// Quote.AccountId; 0 when not supplied.
+        /// </summary>
+        AccountId = 1 << 3,
+
+        /// <summary>
+        /// Quote.Status; Rejected when not supplied.
+        /// </summary>
+        Status = 1 << 4,
+
+        /// <summary>
+        /// Quote.RejectReason; NotSet when not supplied.
+        /// </summary>
+        RejectReason = 1 << 5,
+
+        /// <summary>
+        /// Quote.RejectSource; NotSet when not supplied.
+        /// </summary>
+        RejectSource = 1 << 6,
+
+        /// <summary>
+        /// Quote.Text; empty when not supplied.
+        /// </summary>
+        Text = 1 << 7,
+
+        /// <summary>
+        /// Quote.Side; a default without meaning when not supplied.
+        /// </summary>
+        Side = 1 << 8,
+
+        /// <summary>
+        /// Quote.TransactTime; a default without meaning when not supplied.
+        /// </summary>
+        TransactTime = 1 << 9
+    }
+
+    /// <summary>
     /// The answer to a request for quote: the exchange's response, or a rejection made by the SDK
-    /// before the request went out.
+    /// before the request went out. IsLocal tells the two apart.
     /// </summary>
     public class Quote
     {
@@ -35,7 +100,8 @@
 
         /// <summary>
         /// Local rejection: a null instrument gives InstrumentId 0, and ClQuoteId, AccountId, Side
-        /// and TransactTime keep their default values.
+        /// and TransactTime keep their default values. None of those defaults is reported in
+        /// SuppliedFields.
         /// </summary>
         internal Quote(Instrument instrument, QuoteRequestRejectReason reason, RejectSource source, string text)
         {
@@ -46,12 +112,19 @@
             Text = text ?? string.Empty;
             Status = QuoteRequestStatus.Rejected;
             RequestId = string.Empty;
+
+            IsLocal = true;
+            // The forced status is the real outcome here, so it counts as supplied.
+            SuppliedFields = QuoteFields.Status | QuoteFields.RejectReason | QuoteFields.RejectSource;
+            MarkSupplied(QuoteFields.InstrumentId, instrument != null);
+            MarkSupplied(QuoteFields.Text, text != null);
         }
 
         internal Quote(QuoteRequestResponse response)
         {
             // Each optional field of the response falls back to a default (0, empty text, NotSet)
-            // when it is missing.
+            // when it is missing. SuppliedFields, filled in at the end, tells such a default from a
+            // value that was sent.
             InstrumentId = ServiceUtils.ul(response.instrument_id, 0);
             // The instrument is looked up only when the product data service exists; otherwise
             // Instrument stays null while InstrumentId is still set.
@@ -60,7 +133,7 @@
             // The response's cl_ord_id carries the client quote id that was sent with the request.
             ClQuoteId = ServiceUtils.ul(response.cl_ord_id, 0);
             AccountId = ServiceUtils.ul(response.account_id, 0);
-            // A response without a status is treated as rejected.
+            // A response without a status is treated as rejected; SuppliedFields then lacks Status.
             Status = response.status ?? QuoteRequestStatus.Rejected;
             RejectReason = response.reject_reason ?? QuoteRequestRejectReason.NotSet;
             RejectSource = response.reject_source ?? RejectSource.NotSet;
@@ -68,8 +141,34 @@
             Side = response.side ?? OrderSide.NotSet;
             // transact_time is in nanoseconds since the epoch; a missing value is converted as 0.
             TransactTime = DateUtils.FromEpochNanos(ServiceUtils.ul(response.transact_time, 0));
-        }
-
+
+            // Presence is read from the response, not from the properties above: an explicit 0 or
+            // NotSet is a supplied value.
+            MarkSupplied(QuoteFields.InstrumentId, response.instrument_id != null);
+            MarkSupplied(QuoteFields.RequestId, response.request_id != null);
+            MarkSupplied(QuoteFields.ClQuoteId, response.cl_ord_id != null);
+            MarkSupplied(QuoteFields.AccountId, response.account_id != null);
+            MarkSupplied(QuoteFields.Status, response.status != null);
+            MarkSupplied(QuoteFields.RejectReason, response.reject_reason != null);
+            MarkSupplied(QuoteFields.RejectSource, response.reject_source != null);
+            MarkSupplied(QuoteFields.Text, response.text != null);
+            MarkSupplied(QuoteFields.Side, response.side != null);
+            MarkSupplied(QuoteFields.TransactTime, response.transact_time != null);
+        }
+
+        /// <summary>
+        /// True for a rejection raised by the SDK, false for a response from the exchange.
+        /// </summary>
+        public bool IsLocal { get; private set; }
+
+        /// <summary>
+        /// The values that were really given; every other value of this quote is a default.
+        /// </summary>
+        public QuoteFields SuppliedFields { get; private set; }
+
+        /// <summary>
+        /// Null when the instrument could not be resolved, even if InstrumentId was supplied.
+        /// </summary>
         public Instrument Instrument { get; private set; }
 
         public ulong InstrumentId { get; private set; }
@@ -80,6 +179,10 @@
 
         public ulong AccountId { get; private set; }
 
+        /// <summary>
+        /// Also Rejected when the exchange sent no status; check IsSupplied(QuoteFields.Status) to
+        /// tell that from an explicit rejection.
+        /// </summary>
         public QuoteRequestStatus Status { get; private set; }
 
         public QuoteRequestRejectReason RejectReason { get; private set; }
@@ -88,9 +191,32 @@
 
         public OrderSide Side { get; private set; }
 
+        /// <summary>
+        /// Meaningful only when IsSupplied(QuoteFields.TransactTime) is true.
+        /// </summary>
         public DateTime TransactTime { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// True when all of the given fields were supplied by the source of this quote. Asking for
+        /// QuoteFields.None gives true.
+        /// </summary>
+        public bool IsSupplied(QuoteFields fields)
+        {
+            return (SuppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Called by the constructors only, so the set never changes once the quote is built.
+        /// </summary>
+        private void MarkSupplied(QuoteFields field, bool supplied)
+        {
+            if (supplied)
+            {
+                SuppliedFields |= field;
+            }
+        }
 
         public override string ToString()
         {
